In the escaping train state, the moments that end each phase depend on the counter landing on one exact tick. If it steps over the last escape tick, the quest side is never told that the ghosts got away. If it rests on that tick for several updates, it is told several times. Likewise, a returning leader goes back to the nest loop from wherever its last animated frame left it, not from the end of its rise. Each escaping head should report the escape exactly once, and the leader should always finish its rise first, however the counter advances.

The state runs on one counter, _modeCnt, and Init resets it with TimeScaleMove set to true. From the name I take it that the counter follows the game's time scale, so one update is probably not always one tick. GetTime evidently yields a whole number, since the reappear code stores GetTime minus an int cast straight into an int. An integer counter under a time scale can jump by more than one, or hold the same value for a few updates. The phase endings in this state do not allow for either.

The first ending is the escape itself. Update goes to the post-escape branch as soon as GetTime is greater than _flyTime, and otherwise the train head computes time as the clamped ratio of the two. The head calls QuestController.NotifyIndigatorTimeout only when that ratio reaches 1. The head branch is reachable only while GetTime is at most _flyTime, so the ratio reaches 1 only when the two are equal. With _flyTime at 120, tick 120 is the only one that sends the notice.

Two sequences show the trouble. If consecutive updates read 119 and then 121, the first gives a ratio of about 0.992 and sends nothing, and the second goes straight to the post-escape branch, which deletes the ghost or parks the leader without a word to the quest side. If three updates in a row read 120, the ratio is 1 each time and the notice goes out three times. What the quest side does with a missing or repeated notice has to be checked there, but neither is a sensible message for a single escape.

The second ending is the leader's reappearance. UpdateReappear returns true once timeCnt reaches _appearTime, and it does so before touching the position. The caller then asks for GhostState.kNestLoop, so the ghost keeps the pose from the previous update. The end of the curve is never applied, even when the counter moves one tick at a time.

To put numbers on it, take _appearTime 30, _appearHeight 50, a home Z of 0 and a linear curve from 0 to 1. At timeCnt 29 the Z is about -48.3, and at 30 the method returns true and leaves it there. If the counter goes from 27 to 31, the leader hands over at -45. If _appearTime is 0, no pose is ever applied and the leader leaves from its parked Z, which is -100 when _beginPos.z is 0. With the end pose applied first, all three cases hand over at -50.

For the notice, I keep the check at the end of the head branch, because on a normal run that is the right moment, and I add a second chance in the post-escape handling for a head that never hit the exact tick. Both go through one small method guarded by a flag, so whichever comes first wins. The 119 to 121 run then reports at 121, before the delete request, and the run that rests on 120 reports on the first of its three updates.

Simply loosening the comparison would not help. The ratio test already uses greater-or-equal; the cause is that the branch around it is closed once the counter passes _flyTime. Widening the branch by a tick would make the head drive on for longer, and it would still miss a larger jump. Reporting from the post-escape side alone would cover every jump, but it would delay the notice by at least one update on the ordinary path, which I have no reason to do.

The post-escape side needs to know who the head was. Asking CharaObj.IsTrainHead at that point is risky, because ghosts are being deleted then, and once the front car is gone a follower may count as the head. That could produce one notice per car. So I read the role on each escaping update, use that value to choose between driving and following, and leave it alone once the escape is over. A follower promoted during the escape is still picked up at its own next update.

There is a narrow gap left by that choice. If the head disappears after its follower's last escaping update and the counter then jumps over tick 120, the follower has no recorded lead and stays silent. I accept this, because the live query would exchange it for possible duplicates on every skipped tick, which is the more common situation. When the counter does land on 120, the promoted follower reports as it does today.

Both new fields have to be cleared in Init. The state object is probably kept and entered again for a leader that returns to the nest and later joins another train. A flag left set from the first escape would then silence the second one. Clearing them beside the counter reset ties the once-only guarantee to one entry into the state, which is the meaning I want.

The post-escape work now has an order that matters: report first, then delete or reappear. I move it into its own method so that Update only has to call it for that phase. The leader test is turned around so that other ghosts request deletion and return, and the leader's waiting and rising steps follow without deep nesting. The conditions stay equivalent: a negative timeCnt still parks the leader at home with the _flyHeight offset, and zero or more still runs the reappearance.

For the reappear pose, I separate placing the ghost from deciding whether time is up. The placing part takes a progress value, so the running case passes the clamped ratio and the finished case passes 1. That keeps a single formula for X, Y and Z. Writing the home position directly at the end would be shorter, but it would ignore the curve and _appearHeight, and could make the ghost jump if the curve is tuned to end somewhere else. The division by _appearTime stays behind the early return, so a duration of zero never reaches it.

GhostLeaderCharacter and MinionsCharacter both register this state by type, so the constructor and the overrides must keep their shape, and they do. Minions never reach the reappear code, because only the GhostLeader type gets past the deletion step. For them the difference is limited to the notice. For the leader there is also the final pose, which takes effect in the same update that requests the next state.

A test should drive the counter rather than real time. For a head, the sequences 119, 120, 121 and 119, 121 and 120, 120, 120 should each give exactly one notice, and a follower should give none even if it becomes the head after the escape time. Entering the state a second time should allow a second notice. For a leader, the position when kNestLoop is requested should match the curve's value at 1, both for a jump past _appearTime and for a duration of 0. It is also worth checking that the nest loop accepts that starting position smoothly, since that code is outside this state.

@@ -28,6 +28,16 @@
 
 	private Vector3 _dirVec;
 
+	/// <summary>
+	/// Whether this ghost was driving the train at its last update within the escape time.
+	/// </summary>
+	private bool _isEscapeHead;
+	/// <summary>
+	/// Set once the escape has been reported, so that a counter resting on the last tick does not
+	/// report it again.
+	/// </summary>
+	private bool _isTimeoutNotified;
+
 	//-----------------------------------------------.
 	//	コンストラクタ.
 	//-----------------------------------------------.
@@ -42,6 +52,10 @@
 	public override void Init()
 	{
 		_modeCnt.Reset( TimeScaleMove: true );
+
+		// Each entry into this state is a new escape with its own report.
+		_isEscapeHead = false;
+		_isTimeoutNotified = false;
 		
 		// Escape duration in counter ticks; every branch in Update compares GetTime against it.
 		_flyTime = 120f;
@@ -65,38 +79,21 @@
 			return;
 		}
 
+		// The role is read only while escaping and kept afterwards, because deleting the cars may
+		// change which ghost counts as the head.
+		bool isEscaping = _modeCnt.GetTime() <= _flyTime;
+		if (isEscaping)
+		{
+			_isEscapeHead = CharaObj.IsTrainHead();
+		}
+
 		// 逃げ切り後.
-		if(_modeCnt.GetTime() > _flyTime)
-		{
-			if (CharaObj.GetObjType() == ObjType.GhostLeader)
-			{
-				// Ticks past the end of the escape plus the reappear delay, negative while still
-				// waiting; for example, _flyTime 120, delay 30 and GetTime 140 give -10, so the
-				// ghost stays parked at home.
-				int timeCnt = _modeCnt.GetTime() - (int)(_flyTime + Tuning._escapeTrainReappearTime);
-				if (0f <= timeCnt)
-				{
-					if (UpdateReappear (timeCnt)) 
-					{
-						// The reappear has finished, so the leader returns to the nest loop.
-						CharaObj.StateCtrl.SetNextState( GhostState.kNestLoop );
-					}
-				}
-				else
-				{
-					// While waiting, the leader is held at home with Z at the _flyHeight offset
-					// from _beginPos.z.
-					CharaObj.Pos = CharaObj.GetHomePos();
-					CharaObj.PosZ = _beginPos.z+_flyHeight;
-				}
-			}
-			else
-			{
-				CharaObj.RequestDelete();
-			}
+		if (!isEscaping)
+		{
+			UpdateAfterEscape();
 		}
 		// リーダーはまっすぐ前進.
-		else if (CharaObj.IsTrainHead())
+		else if (_isEscapeHead)
 		{
 			PacmanCharacter pacman =  GameFw.GetCurrentPacmanChara();
 			
@@ -122,7 +119,7 @@
 			if(time >= 1f)
 			{
 				// ゴースト逃げ切る
-				QuestController.NotifyIndigatorTimeout();
+				NotifyTimeoutOnce();
 			}
 		}
 		// それ以外は前の車両を追う.
@@ -183,6 +180,59 @@
 		CharaObj.Pos = _dirVec * v + rvPos;
 	}
 	
+	/// <summary>
+	/// Handles every update past the escape time: reports an escape that is still unreported, then
+	/// deletes a non-leader, or lets a leader wait and reappear at home.
+	/// </summary>
+	private void UpdateAfterEscape()
+	{
+		// The counter can step over the last escape tick, for example from 119 to 121 with
+		// _flyTime 120, and then the head has not reported the escape yet.
+		if (_isEscapeHead)
+		{
+			NotifyTimeoutOnce();
+		}
+
+		if (CharaObj.GetObjType() != ObjType.GhostLeader)
+		{
+			CharaObj.RequestDelete();
+			return;
+		}
+
+		// Ticks past the end of the escape plus the reappear delay, negative while still waiting;
+		// for example, _flyTime 120, delay 30 and GetTime 140 give -10, so the ghost stays parked
+		// at home.
+		int timeCnt = _modeCnt.GetTime() - (int)(_flyTime + Tuning._escapeTrainReappearTime);
+		if (timeCnt < 0)
+		{
+			// While waiting, the leader is held at home with Z at the _flyHeight offset from
+			// _beginPos.z.
+			CharaObj.Pos = CharaObj.GetHomePos();
+			CharaObj.PosZ = _beginPos.z+_flyHeight;
+			return;
+		}
+
+		if (UpdateReappear (timeCnt))
+		{
+			// The reappear has finished, so the leader returns to the nest loop.
+			CharaObj.StateCtrl.SetNextState( GhostState.kNestLoop );
+		}
+	}
+
+	/// <summary>
+	/// Reports the completed escape to the quest side, at most once per entry into this state.
+	/// </summary>
+	private void NotifyTimeoutOnce()
+	{
+		if (_isTimeoutNotified)
+		{
+			return;
+		}
+
+		_isTimeoutNotified = true;
+		QuestController.NotifyIndigatorTimeout();
+	}
+
 	/// 登場するアニメーションを初期化.
 	private void InitReappear()
 	{
@@ -206,10 +256,21 @@
 		// waiting delay.
 		if(timeCnt >= _appearTime)
 		{
+			// The last animated update falls short of the end, and a duration of 0 has no
+			// animated update at all, so the end pose is applied here.
+			SetReappearPose( 1f );
 			return true;
 		}
 
-		float time = Mathf.Clamp01( timeCnt / (_appearTime) );
+		SetReappearPose( Mathf.Clamp01( timeCnt / (_appearTime) ) );
+		return false;
+	}
+
+	/// <summary>
+	/// Places the ghost at the given progress of the reappear animation, from 0 to 1.
+	/// </summary>
+	private void SetReappearPose(float time)
+	{
 		float curveValue = _appearAnimCurve.Evaluate(time);
 		
 		// 座標変化.
@@ -223,6 +284,5 @@
 		// Z is negated as in the other hop animations, so a positive _appearHeight lifts the
 		// ghost toward negative Z.
 		CharaObj.PosZ = -( _appearBeginPos.z + changeZ * curveValue );
-		return false;
 	}
 }
